A panda bear unit pays for its special attack as soon as the wind-up starts. If its target is lost before the first hit, the charge is gone with nothing to show for it, and a unit on its last charge cannot switch to another enemy. A target lost on the very tick of the first hit wastes the attack too. A charge should be spent only when the first hit goes out. Until then the unit should turn to another valid enemy if there is one, or leave with its charge intact.

The special attack has two phases that matter here: the wind-up, while the trigger countdown runs, and the hits themselves. The charge is paid at the very beginning of the first phase. Both UpdateSummoning and UpdateMove decrement _specialAttackCount just before ResetSpecialAttackData, and the comment in UpdateSummoning says so outright: one charge is spent when the attack starts, not when it hits.

That early payment collides with the retargeting in UpdateSpecialAttack. When ChangeAttackTarget returns true and no hit has fired, the method calls GetSpecialAttackPossibleTarget again. The comment there admits the consequence: the charge is already spent, so a unit on its last charge gets 0 and leaves without firing. The retarget path therefore works only for units that have a charge to spare, which makes no sense for an attack that is already paid for.

There is a second loss in the same method, caused by order. The countdown is checked and PullTheSpecialAttackTrigger is called before the target is validated. If the target disappears on exactly the tick when the first countdown reaches zero, the trigger method sees a null target and returns, yet _isSpecialAttackTriggerInvoking is still set to true. From then on the retarget branch is skipped and the early exit is closed, so the unit plays out its cooldown having hit nothing.

Take a unit with one charge and two enemies in reach, A chosen and B also eligible. At present the count goes from 1 to 0 at the start. A dies halfway through the wind-up, the new search returns 0, isDetermine stays true, and the unit goes to Attack or Move with 0 charges and no hit. With the charge still unspent during the wind-up, the count is 1 when the search runs, B is found, the countdown continues, the first hit lands on B, and only then does the count become 0. Without B, the unit leaves with its 1 charge.

For the timing case, say the head of _multiTriggerTickList holds 300,000 ticks and the tick delta is 330,000. The countdown becomes -30,000 and, today, the trigger fires at once, even if A vanished this tick. With validation placed first, the same tick looks for B before firing, and the trigger receives the same offset of -30,000 against a live target. If there is no B, nothing fires and the early exit is taken.

I considered refunding the charge on the early exit instead. That would leave the decrements where they are, but the search would still run against a count that is one too low, so it would need a bypass or a temporary increment as well. It would also miss any interruption that takes the unit out of the special state by another route. Paying at the first hit removes the need for any compensation: the count is simply correct throughout the wind-up, and the existing search works unmodified.

The decrement belongs next to the trigger call, guarded by _isSpecialAttackTriggerInvoking being false. That flag already marks whether any hit has gone out, so it singles out the first hit. A multi-hit attack with three entries in the trigger list must cost one charge, not three. I rely on ResetSpecialAttackData clearing the flag at the start of each attack, as the present retarget branch and early exit also do.

For the ordering, I want the validity result once per tick, ahead of the firing check, held in a local that says whether the target is lost. ChangeAttackTarget is still called on every tick of the state, so if it keeps any bookkeeping of its own, that is probably undisturbed apart from now running before the hit. Before the first hit, a lost target leads to a search, and finding a replacement clears the local. Firing is allowed when an earlier hit has already gone out or when the target is not lost.

Later hits must not be held back by that condition. Once the first hit has fired, a target that dies between hits does not end the attack today: the remaining entries still count down, the trigger method does nothing for a null target, and the unit waits for its cooldown. I keep all of that. Retargeting in the middle of a series would be a balance decision, and this is not the place to make it.

A replacement target raises one more question, which is facing. The direction is set only when the animation starts, so a unit that switches from an enemy on its right to one on its left keeps looking right while striking left. Spare-charge units already have this flaw, and now last-charge units would show it as well. I move the facing rule into a small method and call it from both the animation start and the switch. The rule itself is untouched, including the tie at equal x, where an ally faces right and an enemy faces left.

I do not call SetSpecialAttackBulletTriggerTime again on a switch. By then the trigger list is filled and running, and that call probably adjusts timings from the distance to the target. Repeating it partway through could disagree with a countdown already in progress, so whether it is safe still has to be checked separately. Spare-charge units already switch without it today.

One side effect is intended and worth stating. If something else, such as a status effect, pulls the unit out of the special state before its first hit, the charge now survives, and the unit may start a new special attack later. That follows from the rule that a charge pays for a hit. The other side is table data whose first trigger time lies beyond the special cooldown: such an attack never hits, so it would no longer use up charges. It is useless under the present rule too, and the data should be corrected rather than the code bent around it.

Nothing changes for whoever creates the unit. The battle manager builds it through the six-argument constructor, and neither that signature nor the order of the property slots is involved. The count is a private field, so the later moment of payment shows only in how the unit behaves. The overview comment at the top of the file describes the two entry methods as spending the charge, so it has to tell the new story.

Tests should pin down the charge count at each step. With one charge and two eligible enemies, removing the first during the wind-up must lead to a hit on the second and a count of 0. With no second enemy, the unit must leave with its count still at 1. Removing the target on the exact trigger tick should give the same two outcomes. A three-hit attack must cost exactly one charge, and an undisturbed single-hit attack must land at the same time with the same offset as now. A switch to an enemy on the other side should also flip the direction before the hit.

@@ -2,8 +2,9 @@
  * Runs a unit that, besides its inherited normal attack, has a limited number of special attacks.
  * Four table property values set the charge count, the targeting range in tiles, a status-effect
  * table id and a damage multiplier. GetSpecialAttackPossibleTarget chooses an enemy unit in range
- * on the same line. UpdateSummoning and UpdateMove consult it first, spend one charge and switch
- * to SpecialAttack when it finds one. UpdateSpecialAttack then counts down the hit times, calls
+ * on the same line. UpdateSummoning and UpdateMove consult it first and switch to SpecialAttack
+ * when it finds one. UpdateSpecialAttack then counts down the hit times, looks for another target
+ * if the current one is lost before any hit, spends one charge with the first hit, calls
  * PullTheSpecialAttackTrigger for each hit and returns the unit to Attack or Move. The remaining
  * charges and _specialFirstTargetUnitSeq are the state these calls share.
  */
@@ -253,9 +254,7 @@
 				break;
 
 			case UnitState.SpecialAttack:
-				// One charge is spent when the special attack starts, not when it hits.
-				_specialAttackCount--;
-
+				// No charge is spent here; UpdateSpecialAttack spends it with the first hit.
 				ResetSpecialAttackData(offSetTime);
 				//============================
 				if (GSingleton<PJConfigHandler>.instance.IsReporterOn())
@@ -282,7 +281,6 @@
 			_specialFirstTargetUnitSeq = GetSpecialAttackPossibleTarget();
 			if (specialFirstTargetUnit != null)
 			{
-				_specialAttackCount--;
 				// The negative delta is passed as the offset, the same sign UpdateSummoning
 				// passes.
 				ResetSpecialAttackData(-deltaTimeTicks);
@@ -300,22 +298,7 @@
 
 			if (!_isSpecialAttackAnimationInvoking)
 			{
-				// Face the target; at the same x an ally faces right and an enemy faces left.
-				if (specialFirstTargetUnit != null)
-				{
-					if (specialFirstTargetUnit.curPositionX > _curPositionX)
-					{
-						_curDirection = UnitDirection.right;
-					}
-					else if (specialFirstTargetUnit.curPositionX == _curPositionX)
-					{
-						_curDirection = (isAlly) ? UnitDirection.right : UnitDirection.left;
-					}
-					else
-					{
-						_curDirection = UnitDirection.left;
-					}
-				}
+				FaceSpecialAttackTarget();
 
 				SetSpecialAttackBulletTriggerTime(specialFirstTargetUnit);
 
@@ -350,18 +333,42 @@
 				_multiTriggerTickList[i] -= deltaTimeTicks;
 			}
 
+			// 대상 유효성 검사.
+			// This runs before the hit check, so a target lost on the very tick of the first hit
+			// can still be replaced.
+			var isTargetLost = ChangeAttackTarget(specialFirstTargetUnit);
+			if (isTargetLost == true && _isSpecialAttackTriggerInvoking == false)
+			{
+				// No hit has fired, so the charge of this attack is still unspent and the search
+				// works for the last charge as well.
+				_specialFirstTargetUnitSeq = GetSpecialAttackPossibleTarget();
+				if (specialFirstTargetUnit != null)
+				{
+					FaceSpecialAttackTarget();
+					isTargetLost = false;
+				}
+			}
+
+			// The first hit needs a valid target; later hits of the same attack are not held back.
+			var isHitPossible = (_isSpecialAttackTriggerInvoking == true || isTargetLost == false);
+
 			// 발동.
-			var curPlayTime = cooltimeOffset;
 			// Only the head of the list is checked, so at most one hit fires per tick. A
 			// curPlayTime at or below 0 is the overshoot, and it is passed to the trigger as its
 			// offset.
-			if (_multiTriggerTickList.Count > 0)
-			{
-				curPlayTime = _multiTriggerTickList[0];
+			if (isHitPossible == true && _multiTriggerTickList.Count > 0)
+			{
+				var curPlayTime = _multiTriggerTickList[0];
 				// Fires when the countdown reaches zero, as the normal attack does.
 				if (curPlayTime <= 0)
 				{
 					_multiTriggerTickList.RemoveAt(0);
+
+					// The first hit pays for the whole attack, however many hits follow.
+					if (_isSpecialAttackTriggerInvoking == false)
+					{
+						_specialAttackCount--;
+					}
 
 					// 지정된 시간에 스킬을 내보낸다.
 					PullTheSpecialAttackTrigger(playTimeTicks, curPlayTime);
@@ -369,32 +376,10 @@
 				}
 			}
 
-			bool isDetermine = true;
-
-			// 대상 유효성 검사.
-			if (ChangeAttackTarget(specialFirstTargetUnit))
-			{
-				// Before any hit has fired, a true result from ChangeAttackTarget prompts a new
-				// special search. Because the charge was already spent, a unit that used its last
-				// charge gets 0 here and leaves without firing.
-				if (_isSpecialAttackTriggerInvoking == false)
-				{
-					_specialFirstTargetUnitSeq = GetSpecialAttackPossibleTarget();
-					if (specialFirstTargetUnit != null)
-					{
-						isDetermine = false;
-					}
-				}
-			}
-			else
-			{
-				isDetermine = false;
-			}
-
 			var stateNext = false;
-			// The unit leaves early only when no hit has fired; otherwise it waits for the
-			// cooldown to run out.
-			if (isDetermine == true && _isSpecialAttackTriggerInvoking == false)
+			// The unit leaves early, keeping its charge, only when no hit has fired; otherwise it
+			// waits for the cooldown to run out.
+			if (isTargetLost == true && _isSpecialAttackTriggerInvoking == false)
 			{
 				stateNext = true;
 			}
@@ -421,6 +406,31 @@
 					_attackFirstTargetUnitSeq = 0;
 					ChangeState(UnitState.Move);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the unit toward its special target; at the same x an ally faces right and an
+		/// enemy faces left. Without a target the direction stays as it is.
+		/// </summary>
+		private void FaceSpecialAttackTarget()
+		{
+			if (specialFirstTargetUnit == null)
+			{
+				return;
+			}
+
+			if (specialFirstTargetUnit.curPositionX > _curPositionX)
+			{
+				_curDirection = UnitDirection.right;
+			}
+			else if (specialFirstTargetUnit.curPositionX == _curPositionX)
+			{
+				_curDirection = (isAlly) ? UnitDirection.right : UnitDirection.left;
+			}
+			else
+			{
+				_curDirection = UnitDirection.left;
 			}
 		}
 
